The results statement builds each line from account-number prefixes, so a charge or product account whose prefix belongs to no line drops out of the net result without any sign. The code that runs the report cannot detect this: it gets neither the net result nor any hint that entries were left aside. After a run it should be able to read the net result for both columns, whether that result is complete, which class 6 and 7 accounts were left out, and their balance in both columns. The printed statement must stay exactly as it is.

The statement is built by selection. The handler loads the entries into dtEcriture, and each group of accounts then asks for its rows by prefix; POSTE 1, for instance, takes Cpt2 = '70'. The last line, POSTE 30, is XT0 = T1 + T0, written to Value30, with its counterpart for the opening column in Value030. Nothing between the loading and that last line asks whether every charge and product row has been picked up by some line.

That is the cause of the gap. A row with account 791000 is loaded like any other, but the prefixes the statement knows are 60 to 68, 70, 72 to 78, and the three-digit 692, 693, 695 and 698. Prefixes 71 and 79, and the rest of 69, match nothing. Such accounts are probably unusual in the chart these dossiers follow, yet the loading does not refuse them, and a mistyped or imported account is enough to make the net result wrong with no visible trace.

A small example shows it. Take a period with 1000 credited on 706000, 300 debited on 601000 and 50 credited on 791000. Today Value30 receives 700, while the three accounts together give 750. The 50 is nowhere, and the caller has no member that says so. With the new members, ResultatNet is 700, SoldeNonRepris is 50, ComptesNonRepris holds 791000 and IsResultatComplet is false. Adding the first two gives back 750.

I do not want to fold the stray accounts into an existing line. Which line an account belongs to is an accounting decision, and guessing it would change printed figures. Printing a warning on the page would need a new control in the layout and would alter a formal statement. Exposing the facts as read-only properties leaves the paper alone and lets the calling code decide whether to warn, block or ignore.

The selection of stray rows is one filter: Cpt2 starting with 6 or 7, minus the two-digit groups, minus the four three-digit ones. I write the exclusions as not (... in (...)), because the DataTable expression syntax accepts IN and a leading NOT plainly. The three-digit list matters: excluding the whole of 69 would hide 691 or 694, which are exactly the sort of account this check is meant to reveal.

There is a cost, since the list repeats prefixes that the individual lines already hold. The alternative is to have every line register its own filter as it runs, which would mean touching each group in the handler for a check that only needs to know the union. I prefer one constant with a comment saying that it has to follow the lines. If someone adds a line and forgets the constant, the new accounts are reported as left out, which is a loud failure and not a silent one.

For the amounts I reuse CalcSold with the same preparation as the other groups: dbex, crex, dbouv, crouv, soldeex and soldeouv are set to zero first, then the totals are read back. That way the split between the period column and the opening column is decided by the same routine that feeds the printed lines, and the two sets of figures can be added without a second interpretation of what counts as opening.

The sign needs one convention, because the stray rows can mix charges and products. I take credit minus debit for all of them. It is the direction of the net result itself, where products add and charges subtract, so the omitted balance can simply be added to ResultatNet. A forgotten charge of 40 on 694000 therefore shows up as -40, and a caller reading it knows the printed result is 40 too high.

A balance alone is not a sufficient signal. Suppose 691000 carries a debit of 80 and 791000 a credit of 80. The omitted balance is 0, yet two accounts are missing from the statement, and its charges and products are both understated. So completeness is decided by the list of accounts and not by the amount: IsResultatComplet is false here, with both identifiers listed and SoldeNonRepris at 0.

The list holds each account once, however many entries it has, and is sorted with an ordinal comparison so that the order does not depend on the row order of the query or the culture of the machine. I read the identifier from CompteId and not from Cpt3, since the person who has to correct the entry needs the full account number. A very short identifier such as 69 is also caught: its Cpt3 is 69, which is not among the four accepted values.

Where the check runs matters because those totals are shared. I put it just before POSTE 1, once the rows are loaded. POSTE 1 and the groups after it zero the fields before using them, as the comments on CalcSold describe, so nothing leaks into a printed line, and the fields still finish the handler holding whatever the last group leaves in them. Running it at the end would give the same answers but leave different leftovers.

The handler runs each time the page header is formatted, so the properties are reset at its start and filled again; the same entries give the same answers on each pass. The reset also covers a failed query. In that case the amounts are 0 and the list is empty, which on its own would look like a clean empty period, so IsResultatComplet stays false. It is only set beside the net result, after POSTE 30 is written. An empty but successful load does give true, because nothing was left out.

Compatibility is simple. The factory that prepares the reports refers to this class by its type and assembly-qualified name, and probably creates it through the constructor that takes the report type, so I leave that constructor alone and only add members. The setters are private, the printed fields receive the same expressions as before, and the sub-reports are not involved. The one thing worth checking is that no member of the base report already carries one of the new names.

A test should pin the mixed case first: the 706000, 601000 and 791000 example, expecting 700, 50, one account and an incomplete result. Then the cancelling pair, which guards against deciding by amount. Then a statement using only known prefixes, including 692 and 698, expecting an empty list and true. A last one should flag a stray entry as opening and check that it lands in SoldeNonReprisOuv, and that a balance-sheet account such as 512000 is never listed.

@@ -7,7 +7,9 @@
  * the selected rows, then derive the balance with a sign chosen by whether the group holds charge
  * (6x) or product (7x) accounts. Running locals carry these balances into subtotal lines, so the
  * order of the blocks matters, and the 77 and 67 groups are also passed as tables to two
- * sub-reports created in the constructor.
+ * sub-reports created in the constructor. Class 6 and 7 accounts that no line covers are gathered
+ * before the first line and exposed, with the net result, through read-only properties; they are
+ * never printed.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,53 @@
     public partial class RpTcr_AR : BaseReport
     {
         private CultureInfo cultureInfo = new CultureInfo(5121);
+
+        // Charge and product rows that no line of the statement selects. The prefixes listed here
+        // are those of the lines in pageHeader_Format: a line added there must be added here too,
+        // otherwise its accounts are reported as left out.
+        private const string FiltreNonRepris =
+            "(Cpt2 like '6%' or Cpt2 like '7%')" +
+            " and not (Cpt2 in ('60','61','62','63','64','65','66','67','68'))" +
+            " and not (Cpt2 in ('70','72','73','74','75','76','77','78'))" +
+            " and not (Cpt3 in ('692','693','695','698'))";
+
+        private string[] comptesNonRepris = new string[0];
+
+        /// <summary>
+        /// Class 6 and 7 accounts that have entries but belong to no line of the statement, each
+        /// listed once in ordinal order. Empty until the report has run.
+        /// </summary>
+        public string[] ComptesNonRepris
+        {
+            get { return comptesNonRepris; }
+        }
+
+        /// <summary>
+        /// Balance of ComptesNonRepris for the period, credit minus debit, so that adding it to
+        /// ResultatNet gives the result of all class 6 and 7 accounts.
+        /// </summary>
+        public decimal SoldeNonRepris { get; private set; }
+
+        /// <summary>
+        /// Same balance as SoldeNonRepris, for the ouv totals.
+        /// </summary>
+        public decimal SoldeNonReprisOuv { get; private set; }
+
+        /// <summary>
+        /// Net result printed on the last line of the statement (Value30).
+        /// </summary>
+        public decimal ResultatNet { get; private set; }
+
+        /// <summary>
+        /// Net result of the ouv totals printed on the last line of the statement (Value030).
+        /// </summary>
+        public decimal ResultatNetOuv { get; private set; }
+
+        /// <summary>
+        /// True once the statement is computed and no class 6 or 7 account was left out of it;
+        /// false before the run and when the entries could not be loaded.
+        /// </summary>
+        public bool IsResultatComplet { get; private set; }
 
 
         /// <summary>
@@ -52,8 +101,35 @@
        
 
         /// <summary>
+        /// Gathers the class 6 and 7 accounts that no line selects, with their balance. It goes
+        /// through the fields shared with CalcSold, so it must not run between a group's CalcSold
+        /// and the reading of its totals.
+        /// </summary>
+        private void CalcNonRepris(DataTable dtEcriture)
+        {
+            DataRow[] drNonRepris = dtEcriture.Select(FiltreNonRepris);
+            dbex = 0;
+            crex = 0;
+            dbouv = 0;
+            crouv = 0;
+            soldeex = 0;
+            soldeouv = 0;
+            CalcSold(drNonRepris);
+            // Charges and products are mixed here, so both take the sign of the net result.
+            SoldeNonRepris = crex - dbex;
+            SoldeNonReprisOuv = crouv - dbouv;
+
+            comptesNonRepris = drNonRepris
+                .Select(dr => dr["CompteId"].ToString())
+                .Distinct()
+                .OrderBy(compte => compte, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Queries the database and recomputes every line each time the page header is formatted;
-        /// if GetDataTable reports failure, none of the value fields or labels are touched.
+        /// if GetDataTable reports failure, none of the value fields or labels are touched and
+        /// IsResultatComplet stays false.
         /// </summary>
         private void pageHeader_Format(object sender, EventArgs e)
         { 
@@ -80,6 +156,14 @@
             decimal T0 = 0;
             decimal T0Ouv = 0;
 
+            // Forget the previous pass, so that a failed load never exposes old figures.
+            comptesNonRepris = new string[0];
+            SoldeNonRepris = 0;
+            SoldeNonReprisOuv = 0;
+            ResultatNet = 0;
+            ResultatNetOuv = 0;
+            IsResultatComplet = false;
+
 
             // Both period bounds become yyyymmdd integers so they can be compared with DateCustom
             // in the BETWEEN test, which includes both ends.
@@ -107,6 +191,10 @@
                     IsNoData = true;
                 }
 
+                // Done before the first line: every group below zeroes the shared fields again, so
+                // the totals read here cannot reach a printed line.
+                CalcNonRepris(dtEcriture);
+
                 //POSTE 1 
                 strFilter = "Cpt2 = '70'";
                 // Class 70 is a product group, so its balance is credit minus debit: credits of
@@ -649,6 +737,10 @@
                 XT0Ouv = XT1 + T0Ouv;
                 Value30.Value = XT0;
                 Value030.Value = XT0Ouv;
+                ResultatNet = XT0;
+                ResultatNetOuv = XT0Ouv;
+                // The accounts decide, not their balance: two forgotten accounts can cancel out.
+                IsResultatComplet = comptesNonRepris.Length == 0;
 
                 if (IsNoteExist("T30"))
                 {
